Opening the language popup should only show which language is in use, but today it can act as if the player had picked one. When the current language has no radio toggle, the popup marks English, and that can switch the language or raise the confirmation dialogue unasked. When the current language's toggle is hidden by config, no visible toggle reflects it, and cancelling can leave the rejected choice marked. Opening and cancelling should never change, save or ask anything, should make no click sound, and should always mark a visible toggle if there is one: the current language, else English, else the first offered.

The popup has two reasons to turn a radio toggle on. One is the player tapping it, which is a choice. The other is the popup itself moving the mark, either from Initialize when it opens or from the cancel action of the confirmation dialogue. Both end in the same place: the onValueChanged listener sees isOn as true and calls ChangeLanguage. Nothing tells the listener which of the two happened.

The present code leans on the early return in ChangeLanguage to make this harmless. When the marked toggle belongs to LocalizationDataRepository.TargetLanguage, ChangeLanguage plays its sound and returns. The comments say as much, both in Initialize and above the comparison. That holds only as long as the toggle being turned on really is the one for the current language.

The default case of ChangeToggle breaks that assumption. A language without a case of its own is shown as English by setting radio_EN.isOn to true. If English is offered and its toggle was off, its listener runs with English, while TargetLanguage is something else. The comparison does not stop it, so the popup goes on as though the player had asked for English.

What follows depends on LanguageChangeNow. With it on, a choice takes effect at once, so merely opening the popup switches the player to English and saves that. With it off, a confirmation dialogue appears that nobody asked for. Cancelling can loop into the same trap: the player picks French, cancels, ChangeToggle falls to English again, and a second dialogue asks about English.

There is a second gap beside it. The switch does not look at whether the toggle it turns on is visible. SetLanguageToggle hides every toggle outside the allowed set and gives it no listener, but ChangeToggle will still set isOn on one of them. Then the mark sits on something the player cannot see, and the visible radios keep whatever state they had.

Take an allowed set of English and French with German as the current language. Today Initialize turns on the hidden radio_DE. The player taps French, gets the dialogue and cancels; ChangeToggle sets radio_DE.isOn to true again, which is already its value, so nothing moves and French most likely stays marked although it was turned down. With the new code German is not among the offered toggles, so English is marked on opening, and cancelling moves the mark from French back to English without calling ChangeLanguage.

For the other case, take a current language that has no toggle at all, with English offered and its radio off. Today opening calls ChangeLanguage(Language.English), plays CheckboxUp and carries on past the comparison. Afterwards the English radio is still the one that lights up, as the existing fallback intends, but ChangeLanguage is never entered, so TargetLanguage keeps its value and no dialogue opens.

The cure for the first problem is a flag that is true only while the popup moves the mark, and a listener that ignores changes during that time. The field muteSound looks like an earlier step in this direction, but it starts out false and neither opening nor cancelling sets it, and even if they did it would only silence the click, not stop the language change. I replace it rather than keep two flags with overlapping meanings. ChangeLanguage then runs only for real taps and can always play its sound.

I consider setting the toggle without raising its event, which newer versions of Unity's UI offer through SetIsOnWithoutNotify. I stay away from it because I would have to check which version the project is on, and the flag works with any of them. Removing and re-adding listeners is worse: each one is a closure over its language, so I would have to keep the delegates around just to detach them.

The flag is reset in a finally block. Setting isOn runs listeners synchronously, and if one ever throws, a flag left at true would make the popup ignore every later tap. That is a nasty failure for the sake of a few lines, so I would rather rule it out.

For the second problem the popup needs to know which toggles are actually offered. SetLanguageToggle already decides this, so it is the natural spot to record the pair of language and toggle, in the branch that makes the toggle visible. With that list the long switch is no longer needed: looking up a language is a short loop, and a future language needs no second mapping to keep in step. I use a list and not a dictionary because the last fallback wants the first offered toggle, and that needs a defined order.

The fallback order is the current language, then English, then the first offered toggle. English comes second because that is what the default case already shows. The last step matters when English is itself left out, for example when only Korean is allowed and the current language is German: Korean gets the mark. If no toggle is offered, there is nothing to mark and the method returns. A fallback mark does not mean the language is in use, so the player must still be able to pick it; in a Unity toggle group that does not allow switching off, tapping the marked radio raises the event again, so this probably works, but it should be tried on the real prefab.

One audible difference follows. Today opening the popup plays the checkbox sound whenever the current language's toggle is offered and was off beforehand, and cancelling plays it when the mark moves back. Both become silent, because nobody tapped a checkbox. Tapping a radio still clicks, including the one for the language already in use. Since both places pass TargetLanguage, the replacement method reads it itself and takes no parameter. ModalModule instantiates the popup from its prefab, and Initialize keeps its signature, so that side needs no change. The comments that explain the old reliance on the early return have to be reworded too, since they would otherwise describe a path that no longer exists.

A test should pin down that Initialize leaves TargetLanguage alone for three kinds of current language: offered, hidden by config, and without any toggle, each with LanguageChangeNow on and off. In each case exactly one visible radio should be on, no dialogue should be dispatched and no sound played. A second group should cancel a pending choice and expect the same mark as on opening. A last check should tap another radio after opening and after cancelling, to show that the flag is down again and real choices still get through.

@@ -2,7 +2,8 @@
  * Language picker with one radio toggle per language allowed by the LanguageList config value;
  * turning a toggle on switches the game's target language. Awake builds the allowed set, hides
  * toggles outside it and wires the rest to ChangeLanguage. Initialize then turns on the toggle for
- * the current language and opens the popup. When the LanguageChangeNow config is on, a choice
+ * the current language, or another visible one when that language has none, and opens the popup.
+ * Only a tap by the player counts as a choice. When the LanguageChangeNow config is on, a choice
  * takes effect at once. Otherwise a confirmation dialogue either saves the choice and restarts, or
  * moves the toggle back to the current language. A saved choice goes into PlayerPrefs and is sent
  * to ToyModule as its locale.
@@ -31,7 +32,19 @@
         [SceneObject("./Radio_TH")] private Toggle radio_TH;
         [SceneObject("./Radio_PO")] private Toggle radio_PO;
 
-        private bool muteSound;
+        /// <summary>
+        /// True while the popup itself moves the selection. Toggle changes raised during that time
+        /// are not choices by the player, so the listeners ignore them.
+        /// </summary>
+        private bool isShowingSelection;
+
+        /// <summary>
+        /// The visible toggles with their languages, in the order they were set up. Toggles hidden
+        /// by config are not in it, so the selection can never land on one of them.
+        /// </summary>
+        private readonly List<KeyValuePair<Language, Toggle>> offeredToggles =
+            new List<KeyValuePair<Language, Toggle>>();
+
         /// <summary>
         /// Languages allowed by config. It is filled in Awake before any toggle is set up, because
         /// SetLanguageToggle reads it.
@@ -60,16 +73,18 @@
 
         /// <summary>
         /// Toggles outside the allowed set are hidden and get no listener. Only a change to on
-        /// calls ChangeLanguage, so turning a toggle off does nothing.
+        /// calls ChangeLanguage, so turning a toggle off does nothing, and neither does a change
+        /// made while ShowCurrentLanguage moves the selection.
         /// </summary>
         private void SetLanguageToggle(Toggle toggle, Language language)
         {
             if (languageHashSet.Contains(language))
             {
+                offeredToggles.Add(new KeyValuePair<Language, Toggle>(language, toggle));
                 toggle.SetActive(true);
                 toggle.onValueChanged.AddListener((isOn) =>
                 {
-                    if (isOn)
+                    if (isOn && !isShowingSelection)
                     {
                         ChangeLanguage(language);
                     }
@@ -83,9 +98,8 @@
 
         public void Initialize()
         {
-            // Setting isOn raises onValueChanged when the value changes. For the current language,
-            // ChangeLanguage then plays its sound and returns early.
-            ChangeToggle(LocalizationDataRepository.TargetLanguage);
+            // This only marks a toggle. It plays no sound and never reaches ChangeLanguage.
+            ShowCurrentLanguage();
             Open();
         }
 
@@ -121,13 +135,10 @@
 
         private void ChangeLanguage(Language selectLanguage)
         {
-            if (!muteSound)
-            {
-                SoundModule.PlayUISound(UISound.CheckboxUp);
-            }
-
-            // Picking the language already in use stops here. This is what makes the cancel path
-            // and Initialize end without a change.
+            // Only a tap by the player gets here, so the sound is always wanted.
+            SoundModule.PlayUISound(UISound.CheckboxUp);
+
+            // Picking the language already in use stops here, with nothing to save or confirm.
             if (LocalizationDataRepository.TargetLanguage == selectLanguage)
             {
                 return;
@@ -158,7 +169,7 @@
 
                         LocalizationDataRepository.TargetLanguage = selectLanguage;
                     },
-                    OnCancelAction = () => { ChangeToggle(LocalizationDataRepository.TargetLanguage); },
+                    OnCancelAction = () => { ShowCurrentLanguage(); },
                 };
                 openDialogueMessage.Dispatch();
             }
@@ -175,45 +186,61 @@
             tLocaleMessage.Dispatch();
         }
 
-        private void ChangeToggle(Language language)
-        {
-            switch (language)
-            {
-                case Language.Korean:
-                    radio_KO.isOn = true;
-                    break;
-                case Language.English:
-                    radio_EN.isOn = true;
-                    break;
-                case Language.Spanish:
-                    radio_ES.isOn = true;
-                    break;
-                case Language.Japanese:
-                    radio_JP.isOn = true;
-                    break;
-                case Language.Simplified_Chinese:
-                    radio_SM.isOn = true;
-                    break;
-                case Language.Traditional_Chinese:
-                    radio_TR.isOn = true;
-                    break;
-                case Language.German:
-                    radio_DE.isOn = true;
-                    break;
-                case Language.French:
-                    radio_FR.isOn = true;
-                    break;
-                case Language.Thai:
-                    radio_TH.isOn = true;
-                    break;
-                case Language.Portuguese:
-                    radio_PO.isOn = true;
-                    break;
-                // Languages without a toggle here fall back to showing English as selected.
-                default:
-                    radio_EN.isOn = true;
-                    break;
-            }
+        /// <summary>
+        /// Marks the toggle for the language in use without treating it as a choice: nothing is
+        /// changed, saved, asked or played.
+        /// </summary>
+        private void ShowCurrentLanguage()
+        {
+            Toggle toggle = FindToggleToShow(LocalizationDataRepository.TargetLanguage);
+            if (toggle == null)
+            {
+                return;
+            }
+
+            isShowingSelection = true;
+            try
+            {
+                toggle.isOn = true;
+            }
+            finally
+            {
+                // If this stayed true, every later tap would be ignored.
+                isShowingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// A language without a visible toggle falls back to English, and to the first offered
+        /// toggle when English is not offered either. Returns null when no toggle is offered.
+        /// </summary>
+        private Toggle FindToggleToShow(Language language)
+        {
+            Toggle toggle = FindOfferedToggle(language);
+            if (toggle == null)
+            {
+                toggle = FindOfferedToggle(Language.English);
+            }
+
+            if (toggle == null && offeredToggles.Count > 0)
+            {
+                toggle = offeredToggles[0].Value;
+            }
+
+            return toggle;
+        }
+
+        private Toggle FindOfferedToggle(Language language)
+        {
+            foreach (var offered in offeredToggles)
+            {
+                if (offered.Key == language)
+                {
+                    return offered.Value;
+                }
+            }
+
+            return null;
         }
     }
 }
